The gap shown next to each trace entry is sometimes wrong. When two entries lie on either side of a daylight-saving change, both the XML trace and the log text are off by the size of the shift, and in autumn the gap can even come out negative. In the XML trace, a gap of a day or more is also cut down to the day count and the hours. Both outputs should report the time that really passed, and long gaps should appear in full with two decimals. Displayed clock times, stored timestamps and all other gaps must stay as they are.

The gap printed beside an entry is what people read a trace for, and two separate faults can make it wrong. One is in how the gap is computed, the other in how the XML form writes it. I treat them as one job, because fixing only one still leaves a trace whose gaps cannot be trusted.

The first fault starts in the TraceItem constructor, which stamps each entry with System.DateTime.Now. Both outputs then compute t_span as I.timestamp - LastTimeStamp. DateTime subtraction compares the clock readings and ignores the kind of either value, so an hour that the wall clock skips or repeats is counted as time spent. The comment in the constructor already admits that gaps can be off in this way.

Take a zone that jumps from 02:00 to 03:00 in spring, with one entry at 01:59:59.500 and the next at 03:00:00.000. Half a second has passed, yet the present subtraction gives one hour and half a second, so the XML form shows 01:00:00.50 and the log form shows 3600500. In autumn, an entry at 02:59:59.900 followed 200 milliseconds later by one at 02:00:00.100 gives -00:59:59.80 and -3599800. With both values taken to universal time first, the spring pair gives 00:00:00.50 and 500, and the autumn pair gives 00:00:00.20 and 200.

The second fault is in fmtTimeSpan. It calls t_span.ToString() and takes the first dot as the start of the fraction. That holds only below one day, because from one day on TimeSpan puts the day count and a dot in front. A gap of one day, two hours, three minutes and 4.5 seconds becomes 1.02:03:04.5000000. The first dot is at index 1, so the Substring call keeps four characters and the result is 1.02. Exactly one day becomes 1.00, which looks like a decimal number and not a time at all.

For the formatting I keep the method's shape and start the search for the dot at the last colon. Everything after that colon is seconds and an optional fraction, so a dot found there can only be the fraction's. The example above then has its dot at index 10 and gives 1.02:03:04.50, and exactly one day takes the branch without a fraction and gives 1.00:00:00.00. Spans shorter than a day have at most one dot, and it already follows the last colon, so their text does not change. I also considered building the string from the hour, minute and second parts, but then I would have to handle the sign and the day prefix myself, and TimeSpan already writes both correctly.

For the subtraction, the obvious alternative is to stamp entries with UtcNow. I reject that because timestamp is a public field of a serializable type, so probably both saved and transmitted traces carry it, and the displayed clock time is taken from it as well. Storing universal time would shift what readers see and what the other side receives. Converting only at the moment of subtraction leaves the stored value alone. It also covers traces that were recorded before the change, as long as their timestamps still carry their kind.

The autumn case depends on telling the two passes through the repeated hour apart. A DateTime from DateTime.Now carries an internal mark for that on current frameworks, and ToUniversalTime honours it. A value that has lost its kind is treated as local time, and inside the repeated hour it is read as standard time, so such a pair can still be off. A value that is already universal passes through untouched, which also makes a mixed pair of local and universal timestamps come out right.

Some gaps stay odd on purpose. If somebody sets the system clock while a trace is running, universal time moves with it, and no conversion can undo that. Curing it would need a monotonic reading stored with each entry, which would change the serialized form. A negative gap also remains possible when an entry really is earlier than the one before it, and I do not clamp it to zero, because that would hide the ordering. The constructor comment has to be reworded, since it would otherwise still blame daylight saving.

The conversion goes into one small static method used by both outputs, so that the XML and log forms cannot drift apart. Callers need no change: User returns the text from toXMLString, and AttachmentProcessorUtility logs toLogEntry(true). Whoever parses the XML text should know that a gap of a day or more now comes as the day count, a dot and the full time. It is probably worth checking that nothing assumes a fixed width there, though the old 1.02 did not have that width either.

Tests can build TraceItem objects, set timestamp directly and put them in m_trace. For the long gap, 1.02:03:04.50 and 1.00:00:00.00 should be pinned, next to a short whole-second gap such as 00:00:05.00 to show that the common case holds. The daylight-saving case depends on the machine's zone, so a zone-independent test is safer: a universal timestamp, followed by the local form of a moment 500 milliseconds later, must give 00:00:00.50 in the XML and 500 in the log. On a machine running at a zero offset that test passes either way, so it should run somewhere with a real offset.

@@ -15,8 +15,9 @@
 
 		public TraceItem(string m) {
 			message = m;
-			// Local time; gaps computed from it can be off across a clock or daylight-saving
-			// change.
+			// Local time, since this is the clock time that the trace shows. Gaps are computed
+			// in universal time, so a daylight-saving change does not disturb them; setting the
+			// system clock while tracing still does.
 			timestamp = System.DateTime.Now;
 		}
 	}
@@ -62,6 +63,19 @@
 			// For example, 9:05:03.007 gives "09:05:03:007", with a colon before the milliseconds
 			// rather than a dot.
 			return hour+":"+minute+":"+second+":"+msec;
+		}
+
+		/// <summary>
+		/// Time that passed between two trace entries.
+		/// </summary>
+		/// <param name="dtFrom">Timestamp of the previous entry.</param>
+		/// <param name="dtTo">Timestamp of the current entry.</param>
+		/// <returns>The gap, which is negative if dtTo is the earlier moment.</returns>
+		static TimeSpan _getElapsed(DateTime dtFrom, DateTime dtTo)
+		{
+			// Subtracting local times directly would count a daylight-saving shift as time
+			// passed, so both are converted to universal time first.
+			return dtTo.ToUniversalTime() - dtFrom.ToUniversalTime();
 		}
 
 		static string _getTimeStamp()
@@ -167,16 +181,23 @@
 		private string fmtTimeSpan(TimeSpan t_span)
 		{
 			string TimeStamp;
+			int	   iSeconds;
 			int	   iDot;
 
 			TimeStamp = t_span.ToString();
-			iDot =	TimeStamp.IndexOf(".");
+
+			// A span of a day or more starts with the day count and a dot, as in
+			// "1.02:03:04.5000000". Only a dot after the last colon starts the fraction.
+			iSeconds = TimeStamp.LastIndexOf(":");
+			iDot = TimeStamp.IndexOf(".", iSeconds);
 			if (iDot < 0) {
+				// Whole seconds: "00:00:05" becomes "00:00:05.00", and "1.00:00:00" becomes
+				// "1.00:00:00.00".
 				TimeStamp = TimeStamp + ".00";
 			}
 			else {
 				// Keeps two fractional digits. For example, "00:00:01.2345678" becomes
-				// "00:00:01.23", and "00:00:05" becomes "00:00:05.00".
+				// "00:00:01.23", and "1.02:03:04.5000000" becomes "1.02:03:04.50".
 				TimeStamp = TimeStamp + "00";
 				TimeStamp = TimeStamp.Substring(0,iDot+3);
 			}
@@ -212,7 +233,7 @@
 
 								// Each entry shows the time since the previous entry, not since
 								// the start.
-								t_span = I.timestamp - LastTimeStamp;
+								t_span = _getElapsed(LastTimeStamp, I.timestamp);
 								CurrentTimeStamp = CurrentTimeStamp + " " + fmtTimeSpan(t_span);
 							}
 
@@ -277,7 +298,8 @@
 							} else {
 								TimeSpan t_span;
 
-								t_span = I.timestamp - LastTimeStamp;
+								// Same gap as in toXMLString, only written in milliseconds.
+								t_span = _getElapsed(LastTimeStamp, I.timestamp);
 								sb.Append(' ');
 								sb.Append(t_span.TotalMilliseconds);
 							}
